Build settings restored for an existing application do not reliably reach the import view. Compiler options, build directory, automatic port assignment, step size, test access and the OSI wrapper change without any notification. Debug-build availability keeps describing the default target, even when validation has found the target named by the restored board and compiler.

Every settable option should announce real changes. A successful target lookup during validation should refresh availability and switch debug builds off where unsupported, leaving validation results and serial values alone. When a target is picked in the dialog, listeners should never observe a mixed board and compiler pair.

The settings object serves two masters: the import code that fills it and the views bound to it. Some options, such as DebugBuild, raise PropertyChanged when they really change. Seven others are plain auto-properties: CCompilerOptions, CppCompilerOptions, AssignPortsAutomatically, BuildDirectory, StepSize, EnableTestAccess and OsiWrapper. Assigning one of those stores the value and tells nobody.

That matters because the values do not only come from the user typing into a view. The import controller writes the build directory, both compiler option strings and the port assignment flag from remembered options, on a settings object that already exists. A view that is bound before that point probably goes on showing the constructor's values, while the build uses the restored ones.

The second gap concerns the target. The controller also assigns BoardName and CompilerName, then calls ValidateSimulationTarget and discards its message. That method looks the pair up and, when it finds a target, takes over only IsValid. The target object is in hand at that moment, but its debug-symbol ability is ignored, because after construction only OpenTargetSimulationManager changes IsSetDebugBuildAvailable.

A concrete case shows the effect. Suppose the default target cannot generate debug symbols, so availability starts as false, and the restored board and compiler name a target that can. Under the present code the lookup sets isTsmValid and IsSetDebugBuildAvailable stays false. The controller then sets DebugBuild to true, so the object claims a debug build that it also says is unavailable. With the new code the same validation call turns IsSetDebugBuildAvailable to true and raises one notification for it, and the later DebugBuild assignment agrees with it.

The opposite case is just as wrong today. With a default target that supports debug symbols and a restored target that does not, both flags stay true after validation. Afterwards, validation sets DebugBuild to false first and then IsSetDebugBuildAvailable to false. If the controller subsequently switches DebugBuild on for such a target, the next successful lookup clears it again, which matches what the dialog already does for a target without that ability.

I put the refresh in ValidateSimulationTarget and not in the BoardName and CompilerName setters. The two names arrive one after the other, so a lookup in the setters would run on a new board combined with an old compiler. That pair may match nothing, or worse, match a third target and clear DebugBuild for no good reason. Validation already performs the lookup once both names are set, so no additional facade call is needed.

The availability logic currently sits inline in the dialog method. I move it into UpdateTargetDependentOptions, which both the dialog and validation call, so there is a single rule for what a target means for these options. The rule stays the same: an unsupported target clears DebugBuild, a supported one leaves the user's choice alone, and the value is corrected before availability is announced.

The serial values must stay out of that shared method. The dialog resets SerialBaudRate and SerialCommunicationPort because the user has just picked a target. Validation can run many times for the same target, and it would wipe a port of 5 each time if it did the same. So the two resets remain in the dialog, and they now come before the availability update. Both serial availability helpers take a target, so I let the shared method call them too.

Refreshing during validation creates a new hazard in the dialog. Today it assigns BoardName and then CompilerName, and each assignment notifies separately. A listener that validates on the first event would look up the mixed pair, and that lookup can now clear DebugBuild even though the target the user picked supports it. SetTargetNames therefore stores both names before raising either event. It compares each name with the old one first, so an unchanged name still raises nothing, and BoardName is still announced before CompilerName.

A null name from the dialog's target must still end in an ArgumentNullException. SetTargetNames checks both arguments before it stores anything, so a null compiler name no longer leaves a half-applied pair behind.

For the seven silent options I use the same backing field, comparison and InvokePropertyChanged pattern that the other properties have. A generic setter helper would be shorter, but it would either leave two styles side by side or mean rewriting setters that already work. The constructor now writes the new fields directly, so it still raises nothing while the object is being built. As an example, setting CCompilerOptions from an empty string to "-O2" raises nothing today. It will raise one event, and assigning "-O2" a second time will raise none.

Null needs care here. The source import code falls back to an empty string when CCompilerOptions is null, so null is an accepted value, and these setters must not reject it the way the board and compiler names do. The string comparison handles null on either side, and going from null to an empty string counts as a change. For StepSize I use Equals instead of the equality operator, because NaN is never equal to itself under the operator and would be announced on every assignment.

The validation result itself does not move. When the names are empty or the lookup finds nothing, the cached isTsmValid still decides, and the options keep their last state because there is no target to describe them. Re-entrancy is also bounded: each setter stores its field before raising the event, so a listener that validates again for the same target finds equal values and the chain stops. The shared method reads the debug ability without checking IsValid, exactly as the dialog does for a picked target.

Tests should pin down the single notification per real change for each of the seven options, including null against an empty string. They should also validate a restored pair in both directions of debug support, check that DebugBuild is not switched on by a supporting target, and check that a serial port value survives repeated validation. One more test should pick a target through the dialog with a listener on BoardName, and assert that CompilerName already holds the new value when the event fires. An unknown pair should leave the options and the cached verdict as they were.

@@ -2,10 +2,12 @@
  * Holds the editable build options for importing an application process, seeded from the default
  * simulation target and kept consistent with whichever target the user later picks. The
  * constructor reads the default target once and writes the backing fields directly, so no change
- * notifications fire while the object is being built. After that, each notifying setter raises
- * PropertyChanged only when the value actually differs. OpenTargetSimulationManager re-seeds the
- * target-dependent options through those setters, so bound views refresh. A cached validity flag,
- * isTsmValid, is shared by the constructor, the target dialog and ValidateSimulationTarget.
+ * notifications fire while the object is being built. After that, every settable option raises
+ * PropertyChanged, and only when the value actually differs. OpenTargetSimulationManager and
+ * ValidateSimulationTarget both refresh the availability of the target-dependent options, so
+ * bound views follow the target whether it was picked in the dialog or restored by name. A cached
+ * validity flag, isTsmValid, is shared by the constructor, the target dialog and
+ * ValidateSimulationTarget.
  */
 namespace torneTec.Veos.Components.PlayerApplicationController.Internal.Import
 {
@@ -35,6 +37,14 @@
 
         private bool strictContainerVersionCheck;
 
+        private string cCompilerOptions;
+
+        private string cppCompilerOptions;
+
+        private bool assignPortsAutomatically;
+
+        private string buildDirectory;
+
         private bool isSerialBaudRateAvailable;
 
         private bool isSerialCommunicationPortAvailable;
@@ -49,6 +59,12 @@
         private SerialBaudRateType? serialBaudRate;
 
         private uint? serialCommunicationPort;
+
+        private double stepSize;
+
+        private bool enableTestAccess;
+
+        private bool osiWrapper;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BuildSettings"/> class.
@@ -75,12 +91,12 @@
             this.debugBuild = isDebugAvailable;
             this.showAllWarnings = false;
             this.strictContainerVersionCheck = false;
-            this.CCompilerOptions = string.Empty;
-            this.CppCompilerOptions = string.Empty;
-            this.AssignPortsAutomatically = true;
-            this.StepSize = 0.0;
-            this.EnableTestAccess = false;
-            this.OsiWrapper = false;
+            this.cCompilerOptions = string.Empty;
+            this.cppCompilerOptions = string.Empty;
+            this.assignPortsAutomatically = true;
+            this.stepSize = 0.0;
+            this.enableTestAccess = false;
+            this.osiWrapper = false;
         }
 
         /// <summary>
@@ -140,8 +156,8 @@
         {
             get =>
                   this.isSetDebugBuildAvailable;
-            // Only OpenTargetSimulationManager changes this after construction, based on the
-            // chosen target's debug-symbol support.
+            // After construction this changes only through UpdateTargetDependentOptions, based on
+            // the debug-symbol support of the picked or looked-up target.
             private set
             {
                 if (value == this.isSetDebugBuildAvailable)
@@ -203,13 +219,66 @@
             }
         }
 
-        public string CCompilerOptions { get; set; }
-
-        public string CppCompilerOptions { get; set; }
-
-        public bool AssignPortsAutomatically { get; set; }
-
-        public string BuildDirectory { get; set; }
+        public string CCompilerOptions
+        {
+            get => this.cCompilerOptions;
+            set
+            {
+                // Unlike the board and compiler names, null is an accepted value here.
+                if (value == this.cCompilerOptions)
+                {
+                    return;
+                }
+
+                this.cCompilerOptions = value;
+                this.InvokePropertyChanged(nameof(CCompilerOptions));
+            }
+        }
+
+        public string CppCompilerOptions
+        {
+            get => this.cppCompilerOptions;
+            set
+            {
+                if (value == this.cppCompilerOptions)
+                {
+                    return;
+                }
+
+                this.cppCompilerOptions = value;
+                this.InvokePropertyChanged(nameof(CppCompilerOptions));
+            }
+        }
+
+        public bool AssignPortsAutomatically
+        {
+            get => this.assignPortsAutomatically;
+            set
+            {
+                if (value == this.assignPortsAutomatically)
+                {
+                    return;
+                }
+
+                this.assignPortsAutomatically = value;
+                this.InvokePropertyChanged(nameof(AssignPortsAutomatically));
+            }
+        }
+
+        public string BuildDirectory
+        {
+            get => this.buildDirectory;
+            set
+            {
+                if (value == this.buildDirectory)
+                {
+                    return;
+                }
+
+                this.buildDirectory = value;
+                this.InvokePropertyChanged(nameof(BuildDirectory));
+            }
+        }
 
         public bool IsSerialBaudRateAvailable
         {
@@ -282,11 +351,51 @@
             }
         }
 
-        public double StepSize { get; set; }
-
-        public bool EnableTestAccess { get; set; }
-
-        public bool OsiWrapper { get; set; }
+        public double StepSize
+        {
+            get => this.stepSize;
+            set
+            {
+                // Equals treats NaN as equal to NaN, so assigning it twice is announced only once.
+                if (value.Equals(this.stepSize))
+                {
+                    return;
+                }
+
+                this.stepSize = value;
+                this.InvokePropertyChanged(nameof(StepSize));
+            }
+        }
+
+        public bool EnableTestAccess
+        {
+            get => this.enableTestAccess;
+            set
+            {
+                if (value == this.enableTestAccess)
+                {
+                    return;
+                }
+
+                this.enableTestAccess = value;
+                this.InvokePropertyChanged(nameof(EnableTestAccess));
+            }
+        }
+
+        public bool OsiWrapper
+        {
+            get => this.osiWrapper;
+            set
+            {
+                if (value == this.osiWrapper)
+                {
+                    return;
+                }
+
+                this.osiWrapper = value;
+                this.InvokePropertyChanged(nameof(OsiWrapper));
+            }
+        }
 
         #endregion Build Settings
 
@@ -332,8 +441,9 @@
 
         /// <summary>
         /// Re-checks validity only when both names are non-empty and the facade finds a matching
-        /// target. Otherwise the cached flag from construction or from the last dialog selection
-        /// decides the result.
+        /// target. In that case the availability of the target-dependent options is refreshed as
+        /// well, and DebugBuild is cleared if the target does not support it. Otherwise the options
+        /// stay as they are and the cached validity flag decides the result.
         /// </summary>
         public bool ValidateSimulationTarget(out string errorMessage)
         {
@@ -344,6 +454,9 @@
                 if (simulationTarget != null)
                 {
                     this.isTsmValid = simulationTarget.IsValid;
+                    // The serial values are left alone, because validation may run repeatedly for
+                    // the same target and must not discard what the user entered.
+                    this.UpdateTargetDependentOptions(simulationTarget);
                 }
             }
 
@@ -377,24 +490,10 @@
                     // The validity flag is written directly, so this one change is not announced,
                     // unlike the properties set below.
                     this.isTsmValid = selectedSimulationTarget.IsValid;
-                    this.BoardName = selectedSimulationTarget.TargetBoard;
-                    this.CompilerName = selectedSimulationTarget.Compiler.CompilerName;
-                    this.IsSerialBaudRateAvailable = GetIsSerialBaudRateAvailable(selectedSimulationTarget);
-                    this.IsSerialCommunicationPortAvailable = GetIsSerialCommunicationPortAvailable(selectedSimulationTarget);
+                    this.SetTargetNames(selectedSimulationTarget.TargetBoard, selectedSimulationTarget.Compiler.CompilerName);
                     this.SerialBaudRate = GetSerialBaudRate(selectedSimulationTarget);
                     this.SerialCommunicationPort = default;
-                    var isDebugAvailable = GetIsDebugAvailable(selectedSimulationTarget);
-                    // DebugBuild is cleared only when the new target cannot generate debug
-                    // symbols. If it can, the user's current choice is kept rather than switched
-                    // back on.
-                    if (!isDebugAvailable)
-                    {
-                        this.DebugBuild = false;
-                    }
-
-                    // This runs after DebugBuild has been cleared, so the two flags are already
-                    // consistent by the time availability is announced.
-                    this.IsSetDebugBuildAvailable = isDebugAvailable;
+                    this.UpdateTargetDependentOptions(selectedSimulationTarget);
                 }
             }
         }
@@ -435,6 +534,61 @@
         }
 
         /// <summary>
+        /// Stores board and compiler together before either change is announced. A listener that
+        /// validates on the first notification therefore looks up the complete new pair, not the
+        /// new board combined with the old compiler.
+        /// </summary>
+        private void SetTargetNames(string newBoardName, string newCompilerName)
+        {
+            if (newBoardName == null)
+            {
+                throw new ArgumentNullException(nameof(newBoardName));
+            }
+
+            if (newCompilerName == null)
+            {
+                throw new ArgumentNullException(nameof(newCompilerName));
+            }
+
+            bool isBoardChanged = newBoardName != this.boardName;
+            bool isCompilerChanged = newCompilerName != this.compilerName;
+
+            this.boardName = newBoardName;
+            this.compilerName = newCompilerName;
+
+            if (isBoardChanged)
+            {
+                this.InvokePropertyChanged(nameof(BoardName));
+            }
+
+            if (isCompilerChanged)
+            {
+                this.InvokePropertyChanged(nameof(CompilerName));
+            }
+        }
+
+        /// <summary>
+        /// Aligns the availability flags, and DebugBuild where necessary, with the given target.
+        /// </summary>
+        private void UpdateTargetDependentOptions(ISimulationTarget simulationTarget)
+        {
+            this.IsSerialBaudRateAvailable = GetIsSerialBaudRateAvailable(simulationTarget);
+            this.IsSerialCommunicationPortAvailable = GetIsSerialCommunicationPortAvailable(simulationTarget);
+
+            bool isDebugAvailable = GetIsDebugAvailable(simulationTarget);
+            // DebugBuild is cleared only when the target cannot generate debug symbols. If it can,
+            // the user's current choice is kept rather than switched back on.
+            if (!isDebugAvailable)
+            {
+                this.DebugBuild = false;
+            }
+
+            // This runs after DebugBuild has been cleared, so the two flags are already consistent
+            // by the time availability is announced.
+            this.IsSetDebugBuildAvailable = isDebugAvailable;
+        }
+
+        /// <summary>
         /// Overrides the base hook with an empty body, so calling it has no effect for these
         /// settings.
         /// </summary>
